If an account exchange fails or is cancelled partway, after its request has begun going out, the connection stays open as though nothing happened. The next exchange on it then reads leftover bytes from the unfinished reply as if they were a new frame header. The result is confusing failures or a reply meant for something else. Once the framing can no longer be trusted, the connection should refuse all further exchanges with a clear error that carries the original failure. Framing errors should also say what was wrong. Failures before anything is sent should leave the connection usable.

ExchangeAsync serialises one request at a time under the `serial` semaphore. It writes a frame of a four-byte length, the JSON payload and a four-byte checksum, then reads a four-byte header and `length + 4` further bytes, checks the checksum and parses the payload. The only state that stops further exchanges is `closed`, together with a null `stream`. Nothing records that an earlier exchange stopped halfway through the wire protocol.

That gap matters because the framing depends entirely on both ends consuming whole frames. Several paths leave the stream out of step. The caller's token can fire between reading the header and reading the payload. A token can also fire while the request is only partly written. When the reply length falls below 2 or above MaximumFrame, the code throws straight away and leaves the announced payload unread. When the checksum does not match, the length itself is suspect, so we cannot be sure where the next frame starts. In every one of these cases the semaphore is released, `closed` stays false, and the next caller goes straight to the stream.

Here is a concrete case. The server answers with the 11-byte payload `{"Ok":true}`, and the caller cancels right after the header has been read. Today the next exchange writes its request and then reads `{"Ok` as its header. On the usual little-endian machine BitConverter turns bytes 0x7B 0x22 0x4F 0x6B into 0x6B4F227B, which is 1800348283. That is far above MaximumFrame, so the exchange throws a bare IOException with no message. The connection still looks open, and every later exchange reads further misaligned bytes. If a stale fragment happens to decode as a plausible length, a request could even be answered with part of a different reply.

I want the connection to remember the first failure that happens once the request starts going out. From then on it refuses to touch the stream. I will keep that failure in a new private `fault` field. After the existing `closed || stream is null` check, ExchangeAsync throws an IOException whose inner exception is that fault, with a message saying that the connection became unusable and a new one should be opened. I choose IOException rather than ObjectDisposedException because the caller did not dispose anything. It is also the kind ConnectAsync already maps to AccountError.Unavailable, so a hello that faults still reports as it does now.

The line between "faults" and "does not fault" sits exactly at the first write. Serialisation errors happen before any byte leaves, and so does the 64 KiB request limit with its "Pedido demasiado grande." IOException. Cancellation while waiting on the semaphore happens outside the try block entirely. All of these leave the stream aligned, so they must not poison the connection. Everything from `WriteAsync` through the checksum comparison moves into an inner try. Its catch records the fault and rethrows the same exception unchanged, so callers still see an OperationCanceledException for cancellation and an IOException for framing problems.

I considered faulting only on the framing checks and treating cancellation as harmless. That is wrong. A cancelled read is precisely the case that strands part of a reply in the stream. A cancelled write is no better, because I cannot tell how many bytes the server received. So the catch is deliberately unconditional for anything thrown inside the I/O span.

The opposite choice also fails. JsonDocument.Parse runs after the whole frame, checksum included, has been consumed. A malformed JSON payload therefore leaves the stream positioned exactly at the next frame boundary. That failure belongs to this exchange alone, so the parse stays outside the inner try, with a comment saying why.

Once the connection is faulted, it is pointless to keep the socket open. The server would otherwise sit waiting on a half-written request, or keep a half-read reply buffered. The new private MarkFaulted helper stores the exception with `??=`, so only the first reason survives, and then disposes `stream`. Disposing the SslStream also closes the network stream under it, because `leaveInnerStreamOpen` is false. In local test mode `stream` is the plain NetworkStream. I do not set `closed` there, so a later exchange hits the fault check and gets the explanatory IOException rather than ObjectDisposedException. `stream` stays non-null, so the disposed-state check does not intercept it first. DisposeAsync still disposes `stream` and `tcp` afterwards. Disposing an already disposed stream is a no-op, and the comment there will say so.

Because `reply` and `length` are now assigned inside the try, I declare them before it. The catch always ends in `throw;`, so C# treats both variables as definitely assigned after the try/catch, and the final `reply.AsMemory(0, length)` compiles unchanged. The checksum expression over `header.Concat(reply.Take(length))` keeps exactly its current meaning. I do not touch byte order, the length bounds or the checksum coverage. All of that is the wire format the server relies on.

The two framing throws currently use `new IOException()` with no message, which gives the user nothing when the error surfaces as the inner cause of the later refusal. I give them Portuguese messages in the style of the rest of the file. The length case includes the offending value, so the earlier example would read "O servidor anunciou uma resposta com tamanho inválido (1800348283 bytes)." A checksum mismatch reads "A resposta do servidor chegou corrompida." The exception types stay IOException, so ConnectAsync's mapping and anything catching IOException behave as before.

The serial semaphore keeps its role, and its comment gains a sentence. A caller queued behind a failing exchange acquires the semaphore only after MarkFaulted has run, so it always sees the fault rather than a stream in an unknown state. The field is read and written only under that semaphore, so it needs no extra synchronisation. The header comment at the top also gets a sentence describing the new rule, since it currently presents ObjectDisposedException after DisposeAsync as the only way exchanges stop working.

Callers that open one connection per sign-in with `await using` and let it go on the first error see no difference. The ConnectAsync paths exercised by the pinned-certificate tests, a mismatch turning into AccountConnectionException and a clean connect-and-dispose, touch neither the fault field nor the changed messages. The new behaviour only shows once a connection is reused after a failed exchange.

A test should pin down several things. Use a local-test server that sends a header announcing length 1. The first exchange should throw the new length IOException, and a second exchange should throw IOException whose InnerException is that first exception, without writing anything. Another case cancels a token after the server has sent only the header. The first call should surface OperationCanceledException, and the second should be refused with the cancellation as inner exception. A request over 64 KiB should throw "Pedido demasiado grande." and still allow a normal exchange afterwards. So should a reply whose checksum is valid but whose payload is not JSON.

@@ -4,7 +4,10 @@
  * fingerprint. A hello handshake must succeed before the connection is handed out. Callers then
  * use ExchangeAsync, which sends one length-prefixed, checksummed JSON frame and reads one reply
  * frame. RequireSuccess turns a reply without Ok true into an AccountConnectionException, and
- * after DisposeAsync every further exchange throws ObjectDisposedException.
+ * after DisposeAsync every further exchange throws ObjectDisposedException. An exchange that
+ * fails or is cancelled once its request has started going out leaves the framing in an unknown
+ * state, so the connection is then closed and every further exchange throws an IOException that
+ * carries the original failure.
  */
 using System;
 using System.IO;
@@ -31,11 +34,17 @@
     private readonly TcpClient tcp = new();
     /// <summary>
     /// Lets only one exchange run at a time, so one request's reply cannot be read by another
-    /// caller.
+    /// caller. A caller queued behind a failing exchange acquires it only after the fault has
+    /// been recorded, so it never touches a stream in an unknown state.
     /// </summary>
     private readonly SemaphoreSlim serial = new(1, 1);
     private Stream? stream;
     private bool closed;
+    /// <summary>
+    /// The first failure that struck an exchange after its request began to be written. Once
+    /// set, the stream no longer lines up with frame boundaries and is never read again.
+    /// </summary>
+    private Exception? fault;
 
     private AccountProtocolConnection() { }
 
@@ -112,6 +121,10 @@
         try
         {
             if (closed || stream is null) throw new ObjectDisposedException(nameof(AccountProtocolConnection));
+            if (fault is not null)
+                throw new IOException(
+                    "A ligação ao servidor de contas ficou inutilizável depois de uma troca interrompida; abre uma nova ligação.",
+                    fault);
             var bytes = JsonSerializer.SerializeToUtf8Bytes(request, Json);
             // Frame layout is a 4-byte length, the JSON payload, then a 4-byte checksum over
             // length and payload; a 10-byte payload gives an 18-byte frame with the checksum over
@@ -122,29 +135,60 @@
             BitConverter.GetBytes(bytes.Length).CopyTo(frame, 0);
             bytes.CopyTo(frame, 4);
             BitConverter.GetBytes(AccountFrame.Checksum(frame, 0, 4 + bytes.Length)).CopyTo(frame, 4 + bytes.Length);
-            await stream.WriteAsync(frame, token);
-            await stream.FlushAsync(token);
-            var header = new byte[4];
-            await Exactly(stream, header, token);
-            var length = BitConverter.ToInt32(header);
-            // Rejects a reply length below 2 or above MaximumFrame before allocating the buffer
-            // for it.
-            if (length is < 2 or > MaximumFrame) throw new IOException();
-            var reply = new byte[length + 4];
-            await Exactly(stream, reply, token);
-            // The reply checksum covers the header bytes plus the payload, matching how requests
-            // are built.
-            if (BitConverter.ToInt32(reply, length) != AccountFrame.Checksum(header.Concat(reply.Take(length)).ToArray()))
-                throw new IOException();
+            // Everything up to here happens before any byte leaves, so a failure so far keeps the
+            // connection usable. From the first write on, the two ends only stay in step if the
+            // whole request goes out and the whole reply comes back.
+            byte[] reply;
+            int length;
+            try
+            {
+                await stream.WriteAsync(frame, token);
+                await stream.FlushAsync(token);
+                var header = new byte[4];
+                await Exactly(stream, header, token);
+                length = BitConverter.ToInt32(header);
+                // Rejects a reply length below 2 or above MaximumFrame before allocating the
+                // buffer for it; the payload that follows is left unread, which is why this
+                // faults the connection.
+                if (length is < 2 or > MaximumFrame)
+                    throw new IOException($"O servidor anunciou uma resposta com tamanho inválido ({length} bytes).");
+                reply = new byte[length + 4];
+                await Exactly(stream, reply, token);
+                // The reply checksum covers the header bytes plus the payload, matching how
+                // requests are built. A mismatch means the length itself cannot be trusted.
+                if (BitConverter.ToInt32(reply, length) != AccountFrame.Checksum(header.Concat(reply.Take(length)).ToArray()))
+                    throw new IOException("A resposta do servidor chegou corrompida.");
+            }
+            catch (Exception exception)
+            {
+                // Cancellation counts too: a cancelled read leaves part of the reply in the
+                // stream, and the next exchange would take those bytes for its own header.
+                MarkFaulted(exception);
+                throw;
+            }
+            // The frame has been consumed whole, so a payload that is not valid JSON fails only
+            // this exchange and leaves the connection usable.
             return JsonDocument.Parse(reply.AsMemory(0, length));
         }
         finally { serial.Release(); }
     }
 
+    /// <summary>
+    /// Records why the connection can no longer be trusted and drops the transport at once, so
+    /// the server sees the connection end instead of waiting on a frame that will never finish.
+    /// Only the first reason is kept.
+    /// </summary>
+    private void MarkFaulted(Exception exception)
+    {
+        fault ??= exception;
+        stream?.Dispose();
+    }
+
     public ValueTask DisposeAsync()
     {
         // Disposing the SslStream also closes the network stream beneath it because
-        // leaveInnerStreamOpen is false.
+        // leaveInnerStreamOpen is false. A stream already dropped by a fault is simply
+        // disposed again, which does nothing.
         closed = true;
         stream?.Dispose();
         tcp.Dispose();
